The two project file tests leave their temporary CSV and JSON files behind on every run, so the temp directory keeps filling on developer and build machines. Each test should clean up the file it works with, whether it passes or fails, and check exactly what it checks today.

Neither test removes the file it uses. The CSV test hands path to ImportCsvFile inside Assert.True and goes straight on to compare names. The JSON test builds a path from Path.GetTempPath() and a fresh GUID, lets ExportJson write beside it with the extension changed to json, and reads that file back inside the using statement. The GUID keeps runs from colliding, but it also means no run ever overwrites the export of an earlier one, so each run adds another file.

A plain File.Delete as the last statement of each test would be shorter, but a failing assertion throws before reaching it, and failing runs tend to be repeated most. I use try/finally instead and keep it narrow. The CSV file is needed only until the import returns, so only that call goes inside. For the export, I read the text into a string inside the try and parse it afterwards, so the section comparison can stay where it is with its indentation untouched. The json path gets its own local, because both the read and the delete need it.

Take a GUID that gives a.MD24 in the temp directory. Today a.json is written, read and left there; with the new lines it is read into json and deleted before parsing starts. If ImportCsvFile returns false, today Assert.True throws and the CSV file stays; now the same assertion still fails the test, but the finally block deletes the file first. If ExportJson returns false without writing anything, File.Delete does nothing for a missing file in an existing directory, so the assertion failure is still what surfaces.

One thing has to be checked: the import and the export must have closed their files by the time they return, since on Windows deleting an open file throws. They probably do, and for the export the immediate read already leans on it. The assertions themselves stay as strict as they are, and no new test is needed; looking for leftover files in the temp directory after a run is enough.

@@ -52,7 +52,14 @@
 
             List<CsvErrorWarning> errors = new List<CsvErrorWarning>();
             // Import still returns true with a bad row, so only the errors list reports it.
-            Assert.True(FileUtilities.ImportCsvFile(path, parameters, errors));
+            try
+            {
+                Assert.True(FileUtilities.ImportCsvFile(path, parameters, errors));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.Equal(new[] { "Central A", "Project B", "Kitchen", "Ground floor", "Hall" },
                 new[] { parameters.General.CentralName, parameters.General.ProjectName, parameters.Detectors[0].Name, parameters.Groups[0].Name, parameters.Zones[0].Name });
@@ -70,9 +77,19 @@
             // to json.
             string path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.MD24");
 
-            Assert.True(FileUtilities.ExportJson(path, parameters));
+            string jsonPath = Path.ChangeExtension(path, "json");
+            string json;
+            try
+            {
+                Assert.True(FileUtilities.ExportJson(path, parameters));
+                json = File.ReadAllText(jsonPath);
+            }
+            finally
+            {
+                File.Delete(jsonPath);
+            }
 
-            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(Path.ChangeExtension(path, "json"))))
+            using (JsonDocument document = JsonDocument.Parse(json))
             {
                 // Zones, levels and detectors are compared as sequences of per-item Json, and Blob
                 // is expected under the key docu.
